Two dispensing queries match on the dispensing number without the rest of its key, so they mix in other records.

The period total links each detail line to its header by store and number only. A line from another batch that reuses the same number is counted under a header that does not belong to it, including when that batch is cancelled or not yet prepared.

The LED queue lists waiting numbers for a window number from every store, not just the store whose window drives the board.

Totals and the board should cover only the batch and store they belong to. The single-number total should also accept a batch.

The dispensing records in this class are keyed by store, batch and number together. Callers pass all three when they read a prescription's detail lines or its header. They call the detail lookup with store, batch, number, an empty prescription sequence and the history switch, and they fill the dispensing list with values such as "S1", "R1", "0001". A number like "0001" on its own is probably reused from batch to batch. The board pads it to four digits, which suggests a short running counter rather than a permanent identifier. Any query that ties rows together by number and store alone can therefore pull in a different batch's rows.

GetTotAmt is the clearest case. It sums TOT_PRC from the detail table for every line that has a matching header row in EXISTS. The header must carry the requested prep and dispense flags, the exact cancel flag, the store, and a FEE_DT inside the two pasted bounds. The correlation, however, is only med_no=a.med_no and stk_no=a.stk_no.

Suppose batch R1 holds number 0001 with lines of 10 and 17, and its header is prepared, not cancelled and inside the date range. Batch R2 reuses 0001 with a line of 5, and its header is cancelled. Asking for prepared, uncancelled amounts today finds R1's header for R2's line as well, and returns 32. The existing comment even hints at this, since it describes several header rows matching one line. With the batch included in the correlation, R2's line has to find an R2 header, which is cancelled, so the result is 27. Adding dt_seq=a.dt_seq to the correlated condition is all the query needs. The flags, bounds and rounding stay exactly as they are.

I considered joining the two tables instead of using EXISTS. A join would change how a line is counted whenever more than one header matches, and the EXISTS form already counts each line once. Correlating on the full key keeps the query's shape and only narrows which header a line may borrow. The comment above it needs rewording, because the "several header rows" remark describes the symptom this fixes.

GetMedAmt has the same weakness in a simpler form. It sums the rounded TOT_PRC for a number and store with no batch at all. With the same data, GetMedAmt("S1", "0001", "0") adds 10, 17 and 5 and returns 32, whether the caller means R1 or R2. Callers already use this three-argument form and expect its result, for example 27 for store S1 and number 0001 on the live table. I cannot add a batch to that signature. I also should not change what it returns for the data those callers rely on.

So I keep the three-argument GetMedAmt and let it delegate with an empty batch. I add a form that takes the batch in the same position the detail and header lookups use: store, batch, number, history switch. Keeping that order means a caller who already holds the three key values can pass them the way they pass them everywhere else.

An empty prescription sequence in the detail lookup means "no filter", so an empty batch here also means "no filter". The old form therefore builds exactly the SQL it builds today. I test the batch with string.IsNullOrEmpty rather than comparing it to "". That way a null batch also falls back to the old behaviour instead of reaching the escaping helper. The helper is probably not written for null, and the whole method would otherwise quietly return 0 from its catch.

The batch clause is appended as a fourth format argument, not spliced into the format string. The escaped batch text can then contain anything without disturbing string.Format. The rounding of each line, the table choice (only "1" means history here) and the fallback to 0 when the sum is NULL all stay as they are.

With the new form, GetMedAmt("S1", "R1", "0001", "0") returns 27 and the R2 form returns 5. The old form still returns 32 for the mixed data and 27 where only one batch exists.

InsertLed has the store half of the same problem. It rebuilds board rows 2 and up from MDO_OPD_PD where PD_CNTR_NO matches and the number is prepared, not dispensed and not cancelled. Nothing ties those rows to a store. Window numbers are probably unique only within a store, because the window name and location lookups both take the store alongside the window number. If store S1 and store S2 each have a window 1, the board for S1's window 1 lists S2's waiting patients as well, interleaved by number, and the eight-entry limit can push S1's own patients off.

The obvious fix would be a store parameter, but InsertLed is called directly with only a window number and a location. That caller gets the location from the location lookup for its store and window. The location plus the window number therefore already identify which window rows drive this board.

I restrict the queue to stores in MED_PD_CNTR whose window has this PD_CNTR_NO and this LOC. That table is probably the one the location lookup reads, since it holds STK_NO, PD_CNTR_NO and LOC. Every existing call keeps its signature and gets the corrected list without any caller changing. If two stores really share a board location and window number, both feed that board and both are still listed, which is the correct outcome. The delete of rows above SEQ 1, the LPAD of the number, the ordering, the pairing of two entries per row and the early return for an empty location are all untouched.

One edge case is new. If a caller passes a location that no window row carries for that window number, the queue now comes back empty and the board is simply cleared above row 1. Before, it listed the window's queue from every store. Locations always come from the window table today, so this should not occur in practice.

Tests should pin down several results. GetTotAmt must return only the R1 amount when a number is reused in a cancelled or unprepared R2. The three-argument GetMedAmt must still return 27 for the existing single-batch data, and the four-argument form must return per-batch sums. An empty or null batch must behave like the old form. For the board, a second store with the same window number must contribute no rows, while the eight-entry cap and the two-per-row layout must be unchanged.

@@ -376,15 +376,36 @@
         /// <returns>总金额</returns>
         public static double GetMedAmt(string sStk_No, string sMed_No, string sType)
         {
+            // Without a batch the number is summed over every batch of the store, as before.
+            // Callers that know the batch should use the overload that takes it.
+            return GetMedAmt(sStk_No, "", sMed_No, sType);
+        }
+        /// <summary>
+        /// 获取一种药品发药总金额（按批号）
+        /// </summary>
+        /// <param name="sStk_No">药库</param>
+        /// <param name="sDt_Seq">批号，空则不限批号</param>
+        /// <param name="sMed_No">领药号</param>
+        /// <param name="sType">1历史，其他非历史</param>
+        /// <returns>总金额</returns>
+        public static double GetMedAmt(string sStk_No, string sDt_Seq, string sMed_No, string sType)
+        {
             try
             {
                 string sTableName = "MDO_OPD_DTL";
                 // Only "1" selects history, and any other value reads the live table.
                 if (sType == "1") sTableName = "MDO_OPD_DTL_HIST";
+                // A number is unique only within its batch, so the batch is matched as well when
+                // one is given, in the same way GetOpd_Dtl does. An empty batch leaves it out.
+                string sTxt = "";
+                if (!string.IsNullOrEmpty(sDt_Seq))
+                {
+                    sTxt = " and dt_seq='" + EscapeSqlLiteral(sDt_Seq) + "'";
+                }
                 // Each line is rounded to 2 places before summing. When no line matches, the sum
                 // is NULL, the empty text fails to parse, and the method returns 0.
-                string sSql = "select sum(Round(TOT_PRC, 2)) amt from {0} where med_no='{1}' and stk_no='{2}'";
-                sSql = string.Format(sSql, sTableName, EscapeSqlLiteral(sMed_No), EscapeSqlLiteral(sStk_No));
+                string sSql = "select sum(Round(TOT_PRC, 2)) amt from {0} where med_no='{1}' and stk_no='{2}'{3}";
+                sSql = string.Format(sSql, sTableName, EscapeSqlLiteral(sMed_No), EscapeSqlLiteral(sStk_No), sTxt);
                 DataSet ds = dbAccess.ExecuteDataset(System.Data.CommandType.Text, sSql, "MDO_OPD_DTL");
                 double dAmt = double.Parse(ds.Tables[0].Rows[0]["amt"].ToString());
                 return Math.Round(dAmt, 2);
@@ -407,13 +428,15 @@
                     sTableName1 = "MDO_OPD_PD_HIST";
                     sTableName = "MDO_OPD_DTL_HIST";
                 }
-                // EXISTS counts each detail line once, even when several header rows match it.
+                // Each detail line is tied to the header of its own store, batch and number, so a
+                // number reused in another batch cannot borrow this batch's header flags or date.
+                // EXISTS counts each detail line once.
                 // Unlike GetMedAmt, lines are not rounded one by one; only the final sum is.
                 string sSql = "select sum(TOT_PRC) amt from {0} a " +
                       " where Exists (select 1 From {1} " +
                         "                where prep_flg like '{2}' and dlvy_flg like '{3}' and CNL_FLG='{4}' and stk_no='{5}' " +
                         "                  and FEE_DT between {6} and {7} " +
-                        "                  and med_no=a.med_no and stk_no=a.stk_no" +
+                        "                  and med_no=a.med_no and stk_no=a.stk_no and dt_seq=a.dt_seq" +
                         ")";
                 // The two date bounds are pasted in as they are, so callers pass complete SQL
                 // expressions including any quotes or conversion. The prep and dispense flags use
@@ -747,9 +770,13 @@
                 // This lists up to 8 numbers that are prepared, not yet dispensed and not
                 // cancelled, in numeric order. LPAD pads to 4 characters, so "37" becomes "0037",
                 // and Oracle cuts longer values to 4, so "12345" shows as "1234".
+                // Window numbers repeat across stores, so only stores whose window with this
+                // number drives this board location are listed.
                 sSql = "select LPAD(MED_NO,4,'0')||' '||PAT_NM INFO from (" +
                "       select MED_NO, PAT_NM from MDO_OPD_PD " +
                "        where PD_CNTR_NO='" + EscapeSqlLiteral(sPd_Cntr_No) + "' and PREP_FLG='Y' and DLVY_FLG='N' and CNL_FLG='N' " +
+               "          and STK_NO in (select STK_NO from MED_PD_CNTR " +
+               "                          where PD_CNTR_NO='" + EscapeSqlLiteral(sPd_Cntr_No) + "' and LOC='" + EscapeSqlLiteral(sLoc) + "') " +
                "       order by to_number(MED_NO)" +
                "       ) where ROWNUM<=8";
                 DataSet ds = dbAccess.ExecuteDataset(CommandType.Text, sSql, "dd");
